ArticleRul.Delete(articleID) promises a true/false answer, but the lookup of the record by id runs outside any error handling. If loading the article fails, the exception escapes to the caller instead of giving false. Delete should report any failure, including a failed lookup, as false, the same way Add and Modify do. The file's comments should describe that.

Delete(int articleID) first calls ArticleFac.GetEntity(articleID) and then hands the result to DeleteEntity. DeleteEntity is careful. It returns false for a null or IsEmpty entity, and it wraps ReceiveParameter and ExecNoQuery in a try/catch that turns any exception into false. The lookup before it has no such protection. GetEntity is probably a database read, so it can fail for the usual reasons, such as a broken connection, a timeout or a bad row. If it throws, the exception leaves Delete directly. The caller gets an exception from a method whose only documented outcomes are true and false. The comment inside Delete says the method "returns false instead of throwing", which is only true when the lookup succeeds and yields null or an empty entity.

Take two examples. For an articleID whose record does not exist and a GetEntity that returns null, the present code gives false through DeleteEntity's null check, and the new code gives the same. For articleID 42 when the read itself throws, the present code propagates that exception out of Delete. The new code catches it around the lookup and returns false without reaching DeleteEntity.

I considered moving the GetEntity call into DeleteEntity, or changing DeleteEntity to take an id, but both are static and public. The admin list page calls DeleteEntity with an entity it fetched itself, so its signature and behaviour must stay as they are. The narrowest fix that keeps every existing caller intact is a try/catch around the lookup inside the instance Delete. I'll write it in the same shape the static methods already use, a catch of Exception ex that returns false. Swallowing the exception is deliberate here: it matches how the rest of the class reports failure. The list page's own call still performs its lookup outside this class, so any exception from it stays the page's concern and does not change.

Two comments become inaccurate and need updating. The summary at the top says exceptions become false only while the command receives or executes the entity. It should now say that Delete's lookup by articleID is covered too. The comment inside Delete should state that a failed load also yields false. Nothing else in the class changes. Add, Modify and the three static methods keep their checks and results, and a successful lookup followed by a successful delete still returns true.

A test should pin down that Delete returns false rather than throwing when the lookup fails. It should also check that Delete on an id with no record still returns false, and that Delete on an existing article inserted through InsertEntity still returns true. Forcing GetEntity to fail probably needs an unreachable database or a similar setup, so that case may be easier to check in an integration-style fixture than in a pure unit test.

@@ -3,7 +3,8 @@
  * m2_Article commands. The instance methods Add, Modify and Delete forward to the static
  * InsertEntity, UpdateEntity and DeleteEntity. Delete loads the record by articleID through
  * ArticleFac first, because the static delete needs the whole entity. Any exception raised while
- * the command receives or executes the entity becomes a false result.
+ * the command receives or executes the entity becomes a false result, and so does any exception
+ * raised while Delete loads the record by articleID.
  */
 using System;
 using ObraLio.BusEntity;
@@ -45,8 +46,18 @@
         public bool Delete(int articleID)
         {
             // A missing or empty record reaches DeleteEntity as null or IsEmpty, and the method
-            // returns false instead of throwing.
-            Article obj = ArticleFac.GetEntity(articleID);
+            // returns false instead of throwing. The lookup runs inside a try as well, so a failure
+            // while loading the record by articleID also gives false rather than escaping to the
+            // caller.
+            Article obj;
+            try
+            {
+                obj = ArticleFac.GetEntity(articleID);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
             return DeleteEntity(obj);
         }
 
